OptionLayoutToDirectionConverter treats input it does not recognise as if it were a real answer. In the back direction, null, a string or an undefined direction number becomes Bottom, so a two-way binding silently overwrites the position the user had chosen. In the forward direction, such input becomes Down, which hides any FallbackValue set on the binding. Unrecognised input should leave the bound position untouched on the way back, and on the way forward it should let the binding's fallback or the target property's default apply. The mappings for the named positions and directions must stay as they are.

The converter gives a definite answer even when it has none. In Convert, a position number outside the named ones reaches the default label and returns ExpandDirection.Down, and a value that is not an OptionLayoutPosition falls through to a second return of the same direction. ConvertBack does the mirror image: the default label shares its return with ExpandDirection.Down, and anything that is not an ExpandDirection also ends at OptionLayoutPosition.Bottom. In both methods the result for bad input cannot be told apart from the result for good input.

The back direction is the harmful one, because its result is written to the source. Suppose the bound position is Right and the target hands back null, as a selector control does when its selection is cleared. Under the present lines ConvertBack(null) returns OptionLayoutPosition.Bottom, the binding stores it, and Right is lost without any sign that something went wrong. With the new lines the same call returns Binding.DoNothing, nothing is transferred, and the position is still Right.

The forward direction loses less, but it still takes a decision away from the binding. If a binding declares a FallbackValue of Right and the source delivers a string, Convert returns Down today, and the binding accepts that as a successful conversion. FallbackValue is therefore never consulted. When Convert returns DependencyProperty.UnsetValue, the binding applies Right as its author intended. When no FallbackValue is set, it uses the default of the target property, which for Expander.ExpandDirection is Down, so a plain expander binding ends up looking the same as before.

I use a different sentinel in each direction on purpose. Binding.DoNothing in Convert would keep whatever direction the target had last, so an expander that showed Right would go on showing Right after its source became invalid, and FallbackValue would still be ignored. In ConvertBack the aim is the opposite: the existing position should survive, and Binding.DoNothing says exactly that. Throwing an exception is not attractive either, since the present code tolerates odd input and a binding should not bring down the view over it.

Within ConvertBack, ExpandDirection.Down can no longer share its return with the default label. It is a legitimate direction and must keep giving OptionLayoutPosition.Bottom, so it gets a return of its own, and only undefined numbers reach the default. For example, (ExpandDirection)99 gives Bottom now and will give Binding.DoNothing, while ExpandDirection.Down gives Bottom both before and after. In Convert the case for OptionLayoutPosition.Bottom already has its own return, so only the default label and the final return need a different result.

Binding comes from System.Windows.Data, which is already imported, but DependencyProperty lives in System.Windows, so that namespace has to be added. Several comments describe the old fallbacks, including the one that calls the back mapping a match for Convert's fallback, and they would become false. I rewrite them, and I state the rule once in the class remarks, because anyone who writes a binding with this converter needs to know that FallbackValue now takes effect.

The visible cost falls on code that calls the converter directly rather than through a binding. Both methods return object, and a caller that casts the result for unrecognised input to one of the enums would now fail on the sentinel. A value converter is probably used only from bindings, but direct calls are worth a search before this goes in. Both signatures stay the same, and callers that pass a named position or direction get the same result as today.

Tests should pin the two halves separately. Convert should return DependencyProperty.UnsetValue for null, for a string and for an undefined position number, and ConvertBack should return Binding.DoNothing for null, for a string and for (ExpandDirection)99. Next to those, each named value should be checked in both directions, with particular attention to Down giving Bottom, since that is the case whose label moves. One test with a real two-way binding would also be useful, to show that a source position of Right survives a null from the target.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -14,6 +15,13 @@
     /// <summary>
     /// Converter between <see cref="OptionLayoutPosition"/> and <see cref="ExpandDirection"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the named positions and directions are translated. Any other input is never reported
+    /// as a real value: <see cref="Convert"/> returns
+    /// <see cref="DependencyProperty.UnsetValue"/>, so that the binding applies its FallbackValue
+    /// or the default of the target property, and <see cref="ConvertBack"/> returns
+    /// <see cref="Binding.DoNothing"/>, so that the bound position keeps the value it has.
+    /// </remarks>
     public class OptionLayoutToDirectionConverter : IValueConverter 
     {
         /// <inheritdoc />
@@ -31,14 +39,16 @@
                         return ExpandDirection.Right;
                     case OptionLayoutPosition.Bottom:
                         return ExpandDirection.Down;
-                    // Position numbers outside the four named ones fall back to Down.
+                    // Position numbers outside the four named ones have no direction. Reporting
+                    // them as unset leaves the choice to the binding's FallbackValue or, without
+                    // one, to the default of the target property (Down for an Expander).
                     default:
-                        return ExpandDirection.Down;
+                        return DependencyProperty.UnsetValue;
                 }
             }
 
-            // Values that are not a position, such as null or a string, also give Down.
-            return ExpandDirection.Down;
+            // Values that are not a position, such as null or a string, have no direction either.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <inheritdoc />
@@ -55,16 +65,17 @@
                     case ExpandDirection.Right:
                         return OptionLayoutPosition.Right;
                     case ExpandDirection.Down:
-                    // Down and any undefined direction number both map back to Bottom, matching
-                    // Convert's fallback.
+                        return OptionLayoutPosition.Bottom;
+                    // An undefined direction number says nothing about the position, so the
+                    // binding must not write anything to its source.
                     default:
-                        return OptionLayoutPosition.Bottom;
+                        return Binding.DoNothing;
                 }
             }
 
-            // A value that is not a direction also gives Bottom, so unknown input ends on Bottom
-            // in one direction and Down in the other.
-            return OptionLayoutPosition.Bottom;
+            // A value that is not a direction, such as null from a cleared selection, must not
+            // overwrite the bound position either.
+            return Binding.DoNothing;
         }
     }
 }
